When a payroll run fails partway, the window stays in its running state: Start remains disabled and the progress panel stays up. The user has to reopen the window to try again. After a failed run it should return to ready, just as after a successful one.

The click handler awaits the worker and then, in the statements directly after the await, enables Start, zeroes prog1, clears lblProgress and collapses stackProgress. The comment above the await says that an exception from the run comes back through it and goes to the catch block. That jump skips all four statements, so the clean-up only happens when the run succeeds. Whatever state was set up for the run, which is probably a disabled button and a visible panel, outlives the failure.

I put the await in its own try and do the reset in a finally. The other obvious place is the outer catch, but then the reset would exist twice, and it would also run for errors raised before the worker starts. A finally on the outer try would be worse: the handler probably also leaves early when the period is unusable, with Start meant to stay disabled, and an outer finally would enable it again. The narrow try covers exactly the time the run is in flight. The four statements move into a small method, ResetAfterRun, which keeps the finally short.

Take a run that throws while prog1 is at 40. Under the present lines prog1 stays at 40, the panel stays visible and Start is not enabled. With the finally, prog1 goes to 0, the label is emptied, the panel collapses and Start is enabled, and the exception still carries on to the catch. A run that completes ends with the same four assignments in the same order as today.

The finally resumes on the UI thread like the code after the await does now, so touching the controls there needs no Dispatcher call. It also finishes before the outer catch body runs, so any error message appears over a window that is already reset. A test should make the run throw and check that Start is enabled, the panel is collapsed and the error is still reported; a second should check that a rejected period leaves Start disabled.

@@ -96,11 +96,15 @@
                     // await, execution is back on the UI thread, so the controls below can be
                     // reset directly. An exception thrown by the run comes back through this await
                     // and reaches the catch block.
-                    await Task.Run(() => RunPayroll());
-                    btnStart.IsEnabled = true;
-                    prog1.Value = 0;
-                    lblProgress.Content = "";
-                    stackProgress.Visibility = Visibility.Collapsed;
+                    try
+                    {
+                        await Task.Run(() => RunPayroll());
+                    }
+                    finally
+                    {
+                        // Also reached when the run fails, so that it can be started again.
+                        ResetAfterRun();
+                    }
 
                 }
             }
@@ -110,6 +114,15 @@
                 MessageBox.Show("A problem occurred.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>Hides the progress panel and enables Start again once a run has ended, whether it succeeded or not.</summary>
+        private void ResetAfterRun()
+        {
+            btnStart.IsEnabled = true;
+            prog1.Value = 0;
+            lblProgress.Content = "";
+            stackProgress.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>Runs the payroll of the active period off the UI thread; each step is shown through the Dispatcher.</summary>
